Entering a range of rings is unforgiving. If the "up to" number is left empty, the save fails with the generic "not all information" message, even though one ring is clearly meant. If the two ends are typed high-to-low, nothing is added and the summary reports a negative requested count. The up-to field also keeps the previous range's value. Range entry should accept these natural inputs.

In range mode (state 2), the Enter handler reads both ends with Convert.ToInt32. It computes number_add_max as end - start + 1 and loops while start <= end. An empty PigeonUpregNumber_textBox makes Convert.ToInt32("") throw a FormatException. The surrounding catch then shows NoEnteredAllInformation, which tells the user nothing about the actual problem. A reversed range is worse because it looks like success. The existing comment admits that the loop never runs and the summary reports nothing added. That summary also prints the negative number_add_max as the requested count. A third problem is in PidgeonSeqRings_button_Click. It clears the year, letter and number boxes but not the up-to box, so the previous range's end carries over into the next one.

Take two examples. First, ring box 1020 and up-to 1001. Today number_add_max is -18, so no confirmation appears, no insert runs, and the summary reads "0 … of -18 … added". With the change, the ends are turned around to 1001 and 1020. That gives number_add_max 20, the confirmation for more than 10 rings appears, and the same 20 rings are inserted as if they had been typed low-to-high. Second, ring box 1005 and an empty up-to. Today this throws and shows the missing-information error. With the change, end becomes 1005 and number_add_max becomes 1. There is no confirmation, one ring is inserted, and the summary reads 1 of 1.

I could reject a reversed range with a format error instead of swapping. However, the order of the ends carries no meaning here: the range is inclusive and every ring gets the same year, letter, sex, colour and comment. Swapping gives the user what they evidently want without a second round-trip. Treating an empty up-to as a single ring matches what the ring number box alone already describes. It also avoids making users switch back to the single-add mode for one ring. I keep Convert.ToInt32 for non-empty text, so a genuinely unparsable value still ends in the existing catch as before.

The swap happens before number_add_max is computed, so the confirmation threshold, the maxPigeon refusal, the not_added estimate and the loop all see the corrected range. The selection logic after generatePidgeonList depends only on row counts, so it is unaffected. The up-to value was never length-checked against MaxLength before this change, and it still is not. Swapping only changes which box supplies the lower end, and the same numbers get inserted either way. The comment about a negative count has to be rewritten, because number_add_max is now always at least 1. In PidgeonSeqRings_button_Click I clear PigeonUpregNumber_textBox together with the other ring fields, and I adjust its summary to say so. Otherwise a stale end would silently override the "empty means one ring" behaviour.

A test should pin down three cases: that a high-to-low range inserts the same rings as the low-to-high one, that an empty up-to inserts exactly the ring in PidgeonRegNum_textBox, and that starting range entry leaves the up-to box empty. An equal start and end should still add exactly one ring, as it does today.

@@ -368,14 +368,22 @@
                 try
                 {
                     // The range runs from the ring number box to the up-to number box, both ends
-                    // included.
+                    // included. An empty up-to number box adds just the single ring in the ring
+                    // number box.
                     int start = Convert.ToInt32(PidgeonRegNum_textBox.Text);
-                    int end = Convert.ToInt32(PigeonUpregNumber_textBox.Text);
+                    int end = PigeonUpregNumber_textBox.Text.Equals("") ? start : Convert.ToInt32(PigeonUpregNumber_textBox.Text);
+                    // The ends may be typed in either order: a range entered from high to low is
+                    // turned around, so 1020 to 1001 adds the same rings as 1001 to 1020.
+                    if (end < start)
+                    {
+                        int swap = start;
+                        start = end;
+                        end = swap;
+                    }
                     int number_exist = 0;
                     int number_add = 0;
-                    // Example: 1001 to 1020 gives 20 rings. If the end is below the start, the
-                    // count is 0 or negative: the loop never runs, and the summary reports nothing
-                    // added.
+                    // Example: 1001 to 1020 gives 20 rings. After the swap above the count is
+                    // always at least 1.
                     int number_add_max = end - start + 1;
 
                     // More than 10 rings asks for confirmation, more than maxPigeon is refused,
@@ -663,7 +671,8 @@
 
         /// <summary>
         /// Prepares range entry: state 2 routes the Enter button to the range insert. The ring
-        /// fields are cleared, sex index 1 is preset, and the up-to number field is shown.
+        /// fields, including the up-to number, are cleared, sex index 1 is preset, and the up-to
+        /// number field is shown.
         /// </summary>
         private void PidgeonSeqRings_button_Click(object sender, System.EventArgs e)
         {
@@ -671,6 +680,8 @@
             PidgeonBirthYear_textBox.Text = "";
             PidgeonRegLetter_textBox.Text = "";
             PidgeonRegNum_textBox.Text = "";
+            // A leftover end from an earlier range would otherwise replace the single-ring default.
+            PigeonUpregNumber_textBox.Text = "";
             pidgeonSex_comboBox.SelectedIndex = 1;
             // Setting SelectedIndex to 0 on an empty combo box throws, so the association and
             // the colour are only preset when they exist.
